The text entry for an observation gives its start and end coordinates but never how large the mapped area is, so the reader has to subtract by hand. Each entry should also show the extent along X and Y without rounding noise, and other code should be able to read both extents from the observation.

The string built for the GUI lists prints where an observation starts and ends on each axis, then goes straight on to position, employee and the rock values. The size of the mapped area is only implied. That is awkward when X runs across zero, because the reader has to add the two numbers rather than subtract them. The drawing code already works out the Y difference for itself from the start and end values, so the quantity is useful beyond this text, and the observation owns all four coordinates it depends on.

I want two read-only properties, one per axis, that return end minus start, with the text reading from them. Doing the subtraction only inside the string would be shorter, but any other code would still have to repeat it. I compute on each read instead of storing the values, since a stored extent could go stale when a coordinate changes. The properties return the plain difference, and rounding happens only in the text: three decimals is enough for a reader, while code that calculates should not lose precision.

Take an observation from -3 to 3 on X and 12 to 14 on Y. Today the entry shows those four numbers and nothing about size; afterwards it also has a line with X Extent 6 and Y Extent 2, between the end Y coordinate and the position. With Y from 12.1 to 12.3 the raw double difference is slightly above 0.2, and the rounded text shows 0.2. If an end lies before its start, the extent comes out negative. I leave that as it is, because taking the absolute value would hide coordinates entered in the wrong order.

The existing parts of the entry keep their wording and order, including the semicolon after the end Y coordinate. The summary comment lists the values in the string, so it has to mention the extents too. Anything that compares or parses the whole text would notice the extra line, which still has to be checked. A test should pin down both properties for the range crossing zero, the new line in the text, and the 12.1 to 12.3 case.

@@ -123,8 +123,24 @@
         }
 
         /// <summary>
+        /// GET the extent of the observation along the x axis, from start to end
+        /// </summary>
+        public double XExtent
+        {
+            get { return endXCoordinate - startXCoordinate; }
+        }
+
+        /// <summary>
+        /// GET the extent of the observation along the y axis, from start to end
+        /// </summary>
+        public double YExtent
+        {
+            get { return endYCoordinate - startYCoordinate; }
+        }
+
+        /// <summary>
         /// creates a string that contains the information from this observation object with the following values: startXCoordinate, endXCoordinate,
-        /// startYCoordinate, endYCoordinate, 
+        /// startYCoordinate, endYCoordinate, x extent and y extent (rounded to three decimals),
         /// Position, employee, Rqd, Jn, Jr, Ja, Jw, Srf, Q. Also gives optional values if present. 
         /// </summary>
         /// <returns>string for the GUI lists</returns>
@@ -135,6 +151,7 @@
             string qvalue = qValueDecimals(q);
             string returnstring = "From: " + startXCoordinate + "\tTo: " + endXCoordinate +
                 "\r\nStart Y Coordinate: " + startYCoordinate + "\r\nEnd Y Coordinate: " + endYCoordinate +
+                ";\r\nX Extent: " + System.Math.Round(XExtent, 3) + ";\tY Extent: " + System.Math.Round(YExtent, 3) +
                 ";\r\nPosition: " + position + ";\r\nEmployee: " + employee + ";\r\nRqd: " + rqd +
                 ";\tJn: " + jn + ";\tJr: " + jr + ";\r\nJa: " + ja + ";\tSrf: " + srf + ";\tJw: " + jw +
                 ";\r\nQ Value: " + qvalue + ";";
